DEBitConverter handles text, dates, 32-bit integers and DEObjectData, but not the values a Unity game passes around most: bool, float, Vector3 and Quaternion. CanConvert answers false for them, ToBytes logs an error and returns null, and FromBytes logs an error and returns a default, so callers have to pack such values by hand. All four types should convert in both directions and be reported as convertible. Vector3 or Quaternion data of the wrong length should log an error and yield a zero vector or identity rotation. Existing types must keep their current byte form.

The converter is a chain of type checks. CanConvert compares the type it is given with a fixed list and returns false when nothing matches. FromBytes and ToBytes test typeof(T) against the same kinds of type, one branch each, and end in an error log plus a fallback value. A type therefore exists for this class only if it appears in all three places, and bool, float, Vector3 and Quaternion appear in none of them.

The effect is easy to trace with a float. ToBytes of 1.5f passes every check, falls out after the DEObjectData branch, logs that it is unable to convert to type System.Single, and returns null. Whoever asked for the bytes now holds a null reference and a log line. FromBytes of float fares no better: it logs a similar message and returns default(T), which is 0, a perfectly plausible float.

That last point is why I want real support and not a workaround at the call site. A position or a flag is everyday data in a game, and a zero that comes from an unsupported type looks the same as a zero that was stored. Today the options are to format numbers as text, with the culture and precision questions that brings, or to wrap a single value in a DEObjectData.

For bool and float the framework already does the work. BitConverter.GetBytes has overloads for both, and ToBoolean and ToSingle read them back, so these two branches look just like the existing UInt32 ones. With the new branches 1.5f becomes four bytes, 00 00 C0 3F on a little-endian machine, and reads back as exactly 1.5f. A bool takes a single byte.

Vector3 and Quaternion have no such overload, so I have to choose a layout. The obvious one is the components in order as raw floats: x, y, z for twelve bytes, and x, y, z, w for sixteen. Nothing is rounded, and the size is fixed and small. A text form in the manner of the DateTime conversion, which stores dt.ToString(), would be longer and would lose digits, because the ToString of a vector rounds its components.

Both struct types share the same packing, so I put it in one pair of private helpers, one turning floats into bytes and one doing the reverse, with Buffer.BlockCopy. The per-type methods then only name the components in order. Writing BitConverter calls and offsets out by hand for seven components would give far more places to get an index wrong.

BlockCopy copies memory as it lies, so the floats come out in the machine's byte order. That is the same property BitConverter has, which means the new values behave like the integers already handled here. Forcing a fixed order for the new types alone would make the class inconsistent, and changing the integers would break whatever bytes are already stored or in transit, so I leave that alone and state it in the class comment.

Take new Vector3( 1f, -2.5f, 3f ) as an example. At present ToBytes logs the error and returns null for it. With the new branch it returns twelve bytes, the first four holding 1, the next four -2.5 and the last four 3. FromBytes then unpacks three floats and rebuilds the same vector, bit for bit.

Length is the edge case that needs a decision. If a twelve-byte vector is read as a Quaternion there is no w to find, and if sixteen bytes are read as a Vector3 the first three floats would pass for a position without complaint. So the unpacking helper insists on the exact length, count times the size of a float. On a mismatch it logs both figures and returns null, and the per-type method picks a fallback.

For a Vector3 that fallback is Vector3.zero, which is also its default. For a Quaternion I return Quaternion.identity, because the default has all four components at zero and is not a valid rotation. Reading twelve bytes as a Quaternion therefore logs that 12 bytes cannot become 4 floats and gives an object no rotation, which is harmless if it reaches a transform.

I do not add a length check for bool and float. Their branches lean on BitConverter directly, just as the UInt32 branch does, so an array that is too short throws from the framework in the same way. Treating the two simple types differently from their integer neighbours would be a surprise, and altering the integer behaviour is outside what is asked.

CanConvert has to grow together with the two conversion methods, since a true answer is a promise that both directions work. Code that uses it as a gate will start to accept the four types, which is the point of the change. If the bytes travel between builds, an older build probably cannot read them, but it could not have been sent such values through this class before either.

Nothing existing moves. The new checks in FromBytes and ToBytes come after the DEObjectData branch, and because each branch compares for one exact type, no value that is handled today can reach a new one. The new packing methods for the Unity types stay private, so the only thing callers see is that the generic methods and CanConvert accept more types. The class comment now lists what is supported.

DoTests already logs a round trip for DEObjectData, string, int and DateTime, so the four new types belong there too. I use vector and quaternion components that all differ, because equal ones would hide a swapped order. A stricter test should compare values and not printed text, pin the array lengths at 1, 4, 12 and 16, check that CanConvert is true for each type, and confirm that a wrong length yields the zero vector and the identity rotation.

@@ -3,7 +3,9 @@
 using System.Text;
 
 /// <summary>
-/// Converts various data types into and out of byte arrays
+/// Converts various data types into and out of byte arrays.
+/// Supports string, DateTime, Int32, UInt32, Boolean, Single, Vector3, Quaternion and DEObjectData.
+/// Numbers, including the components of Vector3 and Quaternion, are stored in the machine's byte order.
 /// </summary>
 public static class DEBitConverter {
 	static System.Text.UnicodeEncoding encoder = new System.Text.UnicodeEncoding();
@@ -14,6 +16,10 @@
 			t == typeof( DateTime ) ||
 			t == typeof( Int32 ) ||
 			t == typeof( UInt32 ) ||
+			t == typeof( Boolean ) ||
+			t == typeof( Single ) ||
+			t == typeof( Vector3 ) ||
+			t == typeof( Quaternion ) ||
 			t == typeof( DEObjectData ) ) {
 			return true;
 		}
@@ -40,6 +46,18 @@
 		if( typeof(T) == typeof( DEObjectData ) ) {
 			return (T)((object)DEObjectData.FromBytes( value ) );
 		}
+		if( typeof(T) == typeof( Boolean ) ) {
+			return (T)((object)BitConverter.ToBoolean( value, 0 ) );
+		}
+		if( typeof(T) == typeof( Single ) ) {
+			return (T)((object)BitConverter.ToSingle( value, 0 ) );
+		}
+		if( typeof(T) == typeof( Vector3 ) ) {
+			return (T)((object)BytesToVector3( value ) );
+		}
+		if( typeof(T) == typeof( Quaternion ) ) {
+			return (T)((object)BytesToQuaternion( value ) );
+		}
 		DEDebug.LogErrorWithStackTrace( "DEBitConverter - Unable to convert to type " + typeof(T) + ". Returning default value" );
 		return default(T);
  	}
@@ -64,6 +82,18 @@
 		}
 		if( typeof(T) == typeof( DEObjectData ) ) {
 			return ((DEObjectData)(object)(value)).ToBytes();
+		}
+		if( typeof(T) == typeof( Boolean ) ) {
+			return BitConverter.GetBytes( (Boolean)((object)value) );
+		}
+		if( typeof(T) == typeof( Single ) ) {
+			return BitConverter.GetBytes( (Single)((object)value) );
+		}
+		if( typeof(T) == typeof( Vector3 ) ) {
+			return Vector3ToBytes( (Vector3)((object)value) );
+		}
+		if( typeof(T) == typeof( Quaternion ) ) {
+			return QuaternionToBytes( (Quaternion)((object)value) );
 		}				
 		
 		DEDebug.LogErrorWithStackTrace( "DEBitConverter.ConvertToByteA<T>() - Unable to convert to type " + typeof(T) + ". Returning null." );
@@ -108,6 +138,29 @@
 	}
 	
 	/// <summary>
+	/// Converts a Vector3 to a byte array holding x, y and z
+	/// </summary>
+	private static byte[] Vector3ToBytes( Vector3 v ) {
+		return FloatsToBytes( v.x, v.y, v.z );
+	}
+	
+	/// <summary>
+	/// Converts a Quaternion to a byte array holding x, y, z and w
+	/// </summary>
+	private static byte[] QuaternionToBytes( Quaternion q ) {
+		return FloatsToBytes( q.x, q.y, q.z, q.w );
+	}
+	
+	/// <summary>
+	/// Packs floats one after another into a byte array
+	/// </summary>
+	private static byte[] FloatsToBytes( params float[] values ) {
+		byte[] b = new byte[values.Length * sizeof( float )];
+		Buffer.BlockCopy( values, 0, b, 0, b.Length );
+		return b;
+	}
+	
+	/// <summary>
 	/// Parses the DateTime stored as a string in the byte array in <paramref name="bytes"/>, and returns it
 	/// </summary>
 	/// <returns>The to date time.</returns>
@@ -124,6 +177,41 @@
 			return DateTime.MinValue;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Reads a Vector3 from a byte array. Returns Vector3.zero if the length is wrong
+	/// </summary>
+	private static Vector3 BytesToVector3( byte[] bytes ) {
+		float[] f = BytesToFloats( bytes, 3 );
+		if( f == null ) {
+			return Vector3.zero;
+		}
+		return new Vector3( f[0], f[1], f[2] );
+	}
+	
+	/// <summary>
+	/// Reads a Quaternion from a byte array. Returns Quaternion.identity if the length is wrong
+	/// </summary>
+	private static Quaternion BytesToQuaternion( byte[] bytes ) {
+		float[] f = BytesToFloats( bytes, 4 );
+		if( f == null ) {
+			return Quaternion.identity;
+		}
+		return new Quaternion( f[0], f[1], f[2], f[3] );
+	}
+	
+	/// <summary>
+	/// Unpacks exactly <paramref name="count"/> floats. Returns null if the length does not match
+	/// </summary>
+	private static float[] BytesToFloats( byte[] bytes, int count ) {
+		if( bytes.Length != count * sizeof( float ) ) {
+			DEDebug.LogError( "Unable to convert " + bytes.Length + " bytes to " + count + " floats" );
+			return null;
+		}
+		float[] values = new float[count];
+		Buffer.BlockCopy( bytes, 0, values, 0, bytes.Length );
+		return values;
 	}
 	
 	public static void DoTests() {
@@ -133,5 +221,9 @@
 		DEDebug.Log( FromBytes<string>( ToBytes<string>( "TESTING MY NAME IS ALEX" ) ) );
 		DEDebug.Log( FromBytes<int>( ToBytes<int>( 1234123412 ) ).ToString() );
 		DEDebug.Log( FromBytes<DateTime>( ToBytes<DateTime>( DateTime.Now ) ).ToString() );
+		DEDebug.Log( FromBytes<bool>( ToBytes<bool>( true ) ).ToString() );
+		DEDebug.Log( FromBytes<float>( ToBytes<float>( 1.5f ) ).ToString() );
+		DEDebug.Log( FromBytes<Vector3>( ToBytes<Vector3>( new Vector3( 1f, -2.5f, 3f ) ) ).ToString() );
+		DEDebug.Log( FromBytes<Quaternion>( ToBytes<Quaternion>( new Quaternion( 0.1f, 0.2f, 0.3f, 0.9f ) ) ).ToString() );
 	}
 };
